Group chat text should survive being read and written back, and notices should not be given a false sender. Today any incoming group row with a colon in it is split at that colon, so a system notice mentioning "12:30" loses the start of its text to the sender, in both the iOS and Android readers. On writing, a group message without a sender is stored with a stray leading colon, and an announcement is stored with the "@All " that reading added. Group notices should keep their full text and have no sender, and stored text should match what was read.

A row in a group chat carries its author inside the text, as an id, a colon and then the message. Reading has to take that apart and UpdateItem has to put it back. The two halves are written separately, and they do not agree about which rows actually have an author in front.

On the reading side, Fill and FillAndroid use the same test: the chat id ends with "@chatroom" and des is not 0. If a colon is found past position 0, everything before it becomes the sender and everything after it becomes the message. The type code plays no part in that choice, although GetMsgType, called a few lines later, knows perfectly well that 10000 and 10002 are notices, and that on iOS so is anything above 10000.

A notice is text from the system and not from a member, so it most probably has no author prefix at all. Take an incoming group row of type 10000 with the text "Meeting at 12:30 was cancelled". The first colon is at index 13, so the present lines set the sender to "Meeting at 12" and the message to "30 was cancelled". The record is then typed as Notice, but its text is already cut, and a non-empty sender sends it into the branch of the message loop meant for rows with an author.

The writing side has the opposite fault. For any message with des other than 0 in a chat whose id contains "@chatroom", UpdateItem stores msg.sender, a colon and the text, without asking whether there is a sender. A notice reading "Call ended" has no colon, so it is read whole with no sender, and then it is stored as ":Call ended". Read again, the colon at position 0 is not treated as a separator, so the stray character stays in the text; writing that record once more adds another.

Announcements show a third mismatch. Fill puts "@All " in front of the message text for display, and UpdateItem writes the displayed text. A stored "a:hi" that is an announcement is read as sender "a" and message "@All hi", and today it goes back as "a:@All hi". The marker is something the reader added, so it does not belong in the stored row.

These three belong together, and fixing only the reader would make things worse. At present the badly split notice at least goes back intact, because joining "Meeting at 12" and "30 was cancelled" with a colon restores the source. Once the reader leaves the sender empty, the old writing lines would store the whole notice with a colon in front. So the writer has to become the exact inverse of the reader at the same time.

I put both directions next to each other in MsgInfo. FillSender does the work that Fill and FillAndroid each spell out now, and ToStoredText undoes it for UpdateItem. Keeping the two Fill methods as separate copies and adding the notice test to each would also work, but the duplicated block is already the sort of thing where one copy gets corrected and the other is forgotten. The platform difference becomes an argument.

For the notice test itself I want one rule, not a second list of codes. IsNoticeType holds the condition, GetMsgType asks it first, and the 10000 and 10002 cases in its switch then have nothing left to catch, so they go. The classification does not move: those two codes give Notice on both platforms, and 10001 gives Notice only when isIOSDevice is true. An alternative is to compute msgType before splitting and compare with Notice, but Fill does not call GetMsgType for an announcement at all, and I prefer not to start running the text checks there just to learn about the type code.

Another option is to judge the prefix by its looks, for example refusing one that contains a space. That would catch "Meeting at 12", but a notice starting with "12:30" would still be split, and I would be guessing at what a valid id looks like. The type code says directly what the row is, so I rely on it and leave every other type split at the first colon as before.

ToStoredText works in the reverse order of reading. It first removes "@All " when msgType is Announcement and the text really begins with it, then adds the sender and a colon when the message is incoming, the chat is a group and the sender is not empty. The announcement marker comes off for messages with des equal to 0 too, since Fill adds it regardless of direction. A user who types "@All " into an ordinary message keeps it, because that record is not an Announcement.

I deliberately do not make the writer skip the prefix for notices by type. On Android a row of type 10001 is still not a notice, so it may still be split, and if its sender were dropped on writing, part of the text would vanish. Adding the prefix whenever there is a sender always rebuilds the text that was split. The remaining soft spot is a record built elsewhere as an incoming group message with no sender, an ordinary type and a colon in its text: it is stored cleanly but would be split on the next read. That is the ambiguity of the stored form itself, and a false leading colon is not a good cure for it.

Several things stay put. Incoming messages in one-to-one chats, notices included, still get the chat id as sender. Only the separator is removed, so "a:\nhi" still gives a message that begins with the line break and goes back as it came. The stored layout does not change either. Rows that already hold a stray colon or "@All " are not repaired, because nothing in the row tells a damaged text from one that was really written that way.

MsgInfo is also used by the Android manager, which maps its query rows onto the class through ExecuteDataList, so I leave its public fields as they are. The additions are methods and a private constant, which a row mapper should probably ignore; the helper's handling of fields is worth a quick check all the same. The signatures of Fill and FillAndroid stay the same, so the only difference there is that group notices arrive whole and with no sender. The comment above the chat.Fill call says the prefix is split off group messages, and it needs the exception for notices.

A test should pin the pair as a round trip. For a group chat with des 1, the type 10000 notice with "12:30" should come back whole with no sender from both Fill methods, and ToStoredText should return it unchanged. "Call ended" should be stored without a colon, "a:hello" of type 1 should still give "a" and "hello" and go back as "a:hello", and an announcement stored as "a:hi" should read as "@All hi" and be written as "a:hi". A type 10001 row should be split by FillAndroid and left whole by Fill, and a one-to-one message should keep the chat id as its sender and its text untouched.

@@ -266,8 +266,9 @@
                 {
 
                     BaseWeChatMsgRecord itemrecord = new BaseWeChatMsgRecord();
-                    // Fill splits the "sender:" prefix off group messages and sets msgType; an
-                    // announcement overrides the type that the type code would give.
+                    // Fill splits the "sender:" prefix off group messages, notices excepted, and
+                    // sets msgType; an announcement overrides the type that the type code would
+                    // give.
                     chat.Fill(itemrecord, chatusrname, IsAnnouncement(chatusrname, (int)chat.localid));
                     if (!string.IsNullOrEmpty(itemrecord.sender))
                     {
@@ -645,18 +646,9 @@
                     // so calling this twice for the same chat writes the messages twice.
                     foreach (BaseWeChatMsgRecord msg in item.Record.msglist)
                     {
-                        string msgValStr = msg.msg;
-                        // Incoming group messages get the "sender:" prefix put back, which is the
-                        // form Fill splits apart when reading. For example sender "a" and text
-                        // "hi" are stored as "a:hi". Incoming messages in one-to-one chats are
-                        // stored unchanged.
-                        if (msg.des != 0)
-                        {
-                            if (item.ChatId.Contains("@chatroom"))
-                            {
-                                msgValStr = msg.sender + ":" + msg.msg;
-                            }
-                        }
+                        // Undoes what Fill did to the text when reading, so the row holds the
+                        // same text as the one it was read from.
+                        string msgValStr = MsgInfo.ToStoredText(msg, item.ChatId);
 
                         SQLiteParameter[] paramaters = {
                                                     new SQLiteParameter("@tablever", msg.tableid),
@@ -759,6 +751,60 @@
 		public string talker;
 
 		/// <summary>
+		/// Put in front of an announcement's text by Fill and taken off again by ToStoredText.
+		/// </summary>
+		private const string AnnouncementPrefix = "@All ";
+
+		/// <summary>
+		/// Turns a record's text back into the form held in the message table. For example sender
+		/// "a" and text "hi" in a group give "a:hi". A group message with no sender, such as a
+		/// notice, and any message in a one-to-one chat get no prefix.
+		/// </summary>
+		public static string ToStoredText(BaseWeChatMsgRecord record, string chatid)
+		{
+			string text = record.msg;
+			if (record.msgType == SocialAppWeChatAttachmentType.Announcement
+				&& text != null && text.StartsWith(AnnouncementPrefix, StringComparison.Ordinal))
+			{
+				text = text.Substring(AnnouncementPrefix.Length);
+			}
+			if (record.des != 0 && chatid.Contains("@chatroom") && !string.IsNullOrEmpty(record.sender))
+			{
+				text = record.sender + ":" + text;
+			}
+			return text;
+		}
+
+		private static bool IsNoticeType(int type, bool isIOSDevice)
+		{
+			return type == 10000 || type == 10002 || (type > 10000 && isIOSDevice);
+		}
+
+		/// <summary>
+		/// Sets the sender of an incoming message and takes the "sender:" prefix off group text.
+		/// Group notices come from the system and have no prefix, so a colon in them is text.
+		/// </summary>
+		private void FillSender(BaseWeChatMsgRecord record, string chatid, bool isIOSDevice)
+		{
+			if (chatid.EndsWith("@chatroom") && des != 0)
+			{
+				// "wxid_a:hello" gives sender "wxid_a" and msg "hello". A colon at position 0, or
+				// none at all, leaves msg whole and sender unset.
+				int i = IsNoticeType(type, isIOSDevice) ? -1 : msg.IndexOf(":");
+				if (i > 0)
+				{
+					record.sender = msg.Substring(0, i);
+					record.msg = msg.Substring(i + 1);
+				}
+			}
+			else if (des != 0)
+			{
+				// In one-to-one chats an incoming message's sender is the chat id itself.
+				record.sender = chatid;
+			}
+		}
+
+		/// <summary>
 		/// Marks the record deleted and always sets msgType to Normal. The sender is empty when
 		/// talker equals currentAccount and is talker otherwise.
 		/// </summary>
@@ -800,23 +846,7 @@
 			record.status = status;
 			record.chatid = chatid;
 			record.modifytime = DateTimeUtils.DateTimeFrom1970(createtime);
-			if (chatid.EndsWith("@chatroom") && des != 0)
-			{
-				// "wxid_a:hello" gives i = 6, sender "wxid_a", and newlen = 12 - 7 = 5, so msg
-				// becomes "hello". A colon at position 0, or none at all, leaves msg whole and
-				// sender unset.
-				int i = msg.IndexOf(":");
-				if (i > 0)
-				{
-					record.sender = msg.Substring(0, i);
-					int newlen = msg.Length - (i + 1);
-					record.msg = msg.Substring(i + 1, newlen);
-				}
-			}
-			else if (des != 0) {
-				// In one-to-one chats an incoming message's sender is the chat id itself.
-				record.sender = chatid;
-			}
+			FillSender(record, chatid, false);
 			record.msgType = GetMsgType(type, msg,false);
 		}
 
@@ -831,24 +861,11 @@
 			record.status = status;
 			record.chatid = chatid;
 			record.modifytime = DateTimeUtils.DateTimeFrom1970(createtime);
-			if (chatid.EndsWith("@chatroom") && des != 0)
-			{
-				int i = msg.IndexOf(":");
-				if (i > 0)
-				{
-					record.sender = msg.Substring(0, i);
-					int newlen = msg.Length - (i + 1);
-					record.msg = msg.Substring(i + 1, newlen);
-				}
-			}
-			else if (des != 0)
-			{
-				record.sender = chatid;
-			}
+			FillSender(record, chatid, true);
 			if (IsAnnouncement)
 			{
 				record.msgType = SocialAppWeChatAttachmentType.Announcement;
-				record.msg = "@All " + record.msg;
+				record.msg = AnnouncementPrefix + record.msg;
 			}
 			else
 			{
@@ -864,7 +881,7 @@
 		{
 			SocialAppWeChatAttachmentType atttype = SocialAppWeChatAttachmentType.Normal;
 
-			if (type > 10000 && isIOSDevice)
+			if (IsNoticeType(type, isIOSDevice))
 			{
 				atttype = SocialAppWeChatAttachmentType.Notice;
 			}
@@ -911,10 +928,6 @@
 					case 64:
 						atttype = SocialAppWeChatAttachmentType.UserNotice;
 						break;
-					case 10000:
-					case 10002:
-						atttype = SocialAppWeChatAttachmentType.Notice;
-						break;
 					default:
 						atttype = GetMsgTypeByText(msg);
 						break;
